The Mini rules for the other mod's dynamite and scout cannon are hooked in as one unit, although they are unrelated. If the dynamite hook fails, the cannon is never tried. If only the cannon fails, the log says the rules are not hooked in, while the dynamite already follows them. When just one of the two exists, the log still claims both.

Each item should get its rules whenever its own hook works, whatever happens to the other. The success message should name only the items really hooked, and a failure warning should name the item it concerns, so that players and maintainers can trust the log. When both succeed, the message stays as it is.

Install puts both patches in one try block: first the explosion prefix, then the launch transpiler, then a single success line. The two have nothing to do with each other. One adds a Mini blast to the dynamite, the other scales the cannon's item range, and neither needs the other to work. Sharing the block ties them together anyway, and it makes the log describe the pair even when only half of it is true.

The order decides what goes wrong. If patching explode throws, control jumps to the catch and launch is never attempted, so a dynamite problem costs the player a cannon hook that might have worked. If explode goes in and launch throws, the prefix is already active and nothing takes it out again, yet the only log line is a warning that Mini rules are not hooked in. A transpiler depends on the body of the method it rewrites, so the cannon is probably the more fragile half, and that makes the misleading case the likelier one.

The success line has a quieter fault that needs no exception at all. The early return only fires when both methods are null, and each Patch call has its own null check, so having just one of them is an expected state. The text is fixed, however, and always says "its dynamite and cannon". Someone wondering why the cannon ignores the builder's size would read that line and look in the wrong place.

I want a small helper, Hook, that takes one target, a label for the log and the name of the patch method, and returns whether the patch went in. It owns the null check and the try/catch, so the isolation comes from its shape and not from two copies of the same catch block. Install then calls it twice, collects the labels of the hooks that succeeded and builds the success line from them. The labels appear both in the Hook call and in the collected list, so they become the constants DynamitePart and CannonPart next to Tag. The word "Part" also keeps the first one clear of the Dynamite type that the Explode prefix takes as its parameter.

The alternative the code suggests is to keep one try block and undo the first patch when the second fails, which would make the existing warning true. That is the wrong way round: it takes away a working feature to suit a log message. Two separate try blocks written out in Install would behave correctly, but they would repeat the warning and still need some way to tell the success line what happened.

Take a launch patch that throws with the message "bad IL" while explode is fine. The present lines give one warning ending in "Mini rules not hooked in (bad IL)." although the dynamite is patched. The new lines give a warning ending in "Mini rules not hooked in for its cannon (bad IL)." followed by an info line ending in "hooked in for its dynamite." If launch is null instead, the present info line claims both items, and the new one names only the dynamite, with no warning, because a missing method is still not treated as an error.

When both succeed, joining the two labels with " and " yields "dynamite and cannon", so the info line reads exactly as before. When both fail there are now two warnings where there was one, since the second hook is really attempted, and the empty list means no success line. The HarmonyMethod objects are still built inside the try, so a failure there is also caught. Plugin startup calls Install with the Harmony instance alone, and that signature does not change. The header comment has to say that the two are patched independently.

A test should pin down the four combinations of success and failure, plus one missing target. The case that matters most is a throwing explode patch with a healthy launch: the cannon must end up patched and the info line must name only the cannon. The wording for full success is worth asserting literally, as it is the one text meant to stay the same.

@@ -1,8 +1,9 @@
 /*
  * Hooks Mini rules into another mod's dynamite and scout cannon, but only when those types can be
  * found. Install looks each method up by name, then adds a prefix to the explosion RPC and a
- * transpiler to the launch method. If neither method exists, nothing is patched. Any exception
- * while patching is caught and logged as a warning, so the plugin keeps loading.
+ * transpiler to the launch method. If neither method exists, nothing is patched. The two are
+ * patched independently: an exception while patching one is caught and logged as a warning that
+ * names it, so the other is still patched and the plugin keeps loading.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +16,9 @@
     internal static class FinalAscentUnnamedSize
     {
         private const string Tag = "[FinalAscent]";
+        // What the log lines call the two hooked items.
+        private const string DynamitePart = "dynamite";
+        private const string CannonPart = "cannon";
 
         internal static void Install(Harmony harmony)
         {
@@ -23,19 +27,14 @@
             // If only one of the two methods is found, only that one is patched.
             if (explode == null && launch == null) return;
 
-            try
-            {
-                if (explode != null)
-                    harmony.Patch(explode, prefix: new HarmonyMethod(typeof(FinalAscentUnnamedSize), nameof(Explode)));
-                if (launch != null)
-                    harmony.Patch(launch,
-                        transpiler: new HarmonyMethod(typeof(FinalAscentUnnamedSize), nameof(Launch)));
-                Plugin.Log.LogInfo($"{Tag} UnnamedProducts detected: Mini rules hooked in for its dynamite and cannon.");
-            }
-            catch (System.Exception e)
-            {
-                Plugin.Log.LogWarning($"{Tag} UnnamedProducts: Mini rules not hooked in ({e.Message}).");
-            }
+            // The hooks stand apart: one that is missing or fails leaves the other in place.
+            var hooked = new List<string>();
+            if (Hook(harmony, explode, DynamitePart, prefix: nameof(Explode))) hooked.Add(DynamitePart);
+            if (Hook(harmony, launch, CannonPart, transpiler: nameof(Launch))) hooked.Add(CannonPart);
+            if (hooked.Count == 0) return;
+
+            string parts = string.Join(" and ", hooked);
+            Plugin.Log.LogInfo($"{Tag} UnnamedProducts detected: Mini rules hooked in for its {parts}.");
         }
 
         private static MethodBase Declared(string typeName, string method)
@@ -44,6 +43,27 @@
             // DeclaredMethod finds only a method declared on this type itself, not one it
             // inherits.
             return type != null ? AccessTools.DeclaredMethod(type, method) : null;
+        }
+
+        // Patches one method and tells whether the patch went in. A missing method is not an error.
+        private static bool Hook(Harmony harmony, MethodBase target, string part,
+            string prefix = null, string transpiler = null)
+        {
+            if (target == null) return false;
+
+            try
+            {
+                System.Type own = typeof(FinalAscentUnnamedSize);
+                harmony.Patch(target,
+                    prefix: prefix != null ? new HarmonyMethod(own, prefix) : null,
+                    transpiler: transpiler != null ? new HarmonyMethod(own, transpiler) : null);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning($"{Tag} UnnamedProducts: Mini rules not hooked in for its {part} ({e.Message}).");
+                return false;
+            }
         }
 
         /// <summary>
